The simulation command's --offset only takes a raw millisecond count, so shifting logs by an hour means typing -3600000, which is easy to get wrong. Let it also accept an hours:minutes:seconds value such as -01:00:00, optionally with days, while plain numbers keep meaning milliseconds.

Today the raw offset text goes only through UserInputAsDouble, and a null result ends validation with "value is not a valid number". Whatever parses is handed to TimeSpan.FromMilliseconds. That suits small corrections, but an offset is just as likely to be whole hours or days, and then the user has to multiply by hand. A dropped zero in -3600000 still parses and quietly shifts every timestamp by six minutes instead of an hour.

I keep the numeric reading first and try a time span only when it yields nothing. The order matters: the time span format reads a bare "5" as five days, so trying it first would change what existing command lines mean. I also choose TryParseExact with the "c" format over plain TimeSpan.TryParse. The looser parser can take "24:00:00" as 24 days, because 24 is out of range for hours, and a silent error of that size is worse than a rejection. With "c", a full day is written "1.00:00:00" and "24:00:00" fails.

With "-3600000" both the present and the new code give minus one hour. With "-01:00:00" the present code should get null from UserInputAsDouble, since that is not a number, and stop with the error; the new code sets timeOffset to minus one hour and carries on to LogTimeOffset. Text such as "abc" fails both readings and still returns false. The error wording has to change there, because "not a valid number" no longer describes everything that is accepted. The option description and the summary on OFFSET_ARG_NAME speak only of milliseconds, so they need to mention the second form too.

Tests should pin down that "5" stays five milliseconds, that "-01:00:00" and "1.00:00:00" give minus one hour and one day, and that "24:00:00" and "abc" are refused. I assume UserInputAsDouble returns null quietly on text it cannot read, as the present null check suggests; it is worth checking that it prints nothing itself.

@@ -73,7 +73,8 @@
     private const string END_ARG_NAME = "end";
 
     /// <summary>
-    /// A positive or negative offset in milliseconds to add to times in logs.
+    /// A positive or negative offset to add to times in logs, given either in milliseconds or as
+    /// a [-][d.]hh:mm:ss time span.
     /// </summary>
     private const string OFFSET_ARG_NAME = "offset";
 
@@ -154,7 +155,7 @@
         Options.Add(PERF_LOGS_DIR_ARG_NAME + "=", $"Path(s) to the directory containing RMT agent performance monitoring logs to import. Use {Path.PathSeparator} to separate multiple paths.", p => _perfLogsDir = p);
         Options.Add(START_ARG_NAME + "=", "Start date/time to filter logs. Only messages >= this timestamp will be imported.", s => _rawStartInput = s);
         Options.Add(END_ARG_NAME + "=", "End date/time to filter logs. Only messages <= this timestamp will be imported.", t => _rawEndInput = t);
-        Options.Add(OFFSET_ARG_NAME + "=", "Offset in milliseconds to add to all log timestamps. Applied after filtering with --start or --end.", v => _rawOffsetInput = v);
+        Options.Add(OFFSET_ARG_NAME + "=", "Offset to add to all log timestamps, in milliseconds or as [-][d.]hh:mm:ss (e.g., -3600000 or -01:00:00). Applied after filtering with --start or --end.", v => _rawOffsetInput = v);
     }
 
     /// <summary>
@@ -340,17 +341,20 @@
 
         if (!string.IsNullOrEmpty(_rawOffsetInput))
         {
-            // The value is read as milliseconds. For example, "-3600000" shifts every
-            // timestamp back one hour.
+            // A plain number is read as milliseconds. Anything else must be a time span. For
+            // example, "-3600000" and "-01:00:00" both shift every timestamp back one hour.
             var offsetMilliseconds = UserInputAsDouble(_rawOffsetInput);
 
-            if (offsetMilliseconds is null)
-            {
-                Output.WriteErrorLine($"--{OFFSET_ARG_NAME} value is not a valid number. Value: " + _rawOffsetInput);
+            if (offsetMilliseconds is not null)
+            {
+                timeOffset = TimeSpan.FromMilliseconds(offsetMilliseconds.Value);
+            }
+            // The exact "c" format rejects "24:00:00", which TimeSpan.TryParse can read as 24 days.
+            else if (!TimeSpan.TryParseExact(_rawOffsetInput, "c", PTCulture.Default, out timeOffset))
+            {
+                Output.WriteErrorLine($"--{OFFSET_ARG_NAME} value is not a valid number of milliseconds or [-][d.]hh:mm:ss time span. Value: " + _rawOffsetInput);
                 return false;
             }
-
-            timeOffset = TimeSpan.FromMilliseconds(offsetMilliseconds.Value);
         }
 
         startupOptions.LogTimeOffset = timeOffset;
